The example host can only be driven by hand: it reads one line at a time from standard input and prints the whole screen after each. Replaying a playthrough means typing it again and reading long screens by eye. A mistyped command or an unknown row id only brings back the usage line.

Scripts should be runnable instead. Given script files on the command line, the example should play each file's commands. It should check the screen wherever the script says what must or must not appear, or that nothing changed. It should report each failing line with its file and line number and exit non-zero when anything fails.

The top of the program is a plain interactive loop. It calls Host.Load(), prints Host.Screen() and Host.Usage, then hands every line read from standard input to Host.Do and prints what comes back. Do runs one click, a wait or a restart. After that it refreshes the shop and level rows and returns the full Screen(), with one line per game component and its public numbers, texts, images and objects. This works for poking at the game. It gives nothing for repeating a session, and nothing for saying what the session should have shown.

The tests show the wanted checks. They run sequences such as "buy o0" followed by "wait 1.75" and assert that the screen contains "coins=66.9 ". Elsewhere they take a screen, run "buy o2", "coins 2" or "gems 2", and assert the screen is unchanged. Those are the playthroughs a user of the example would want to write down and replay without a test project. So the host should accept script files as program arguments. Each line is a command as typed at the prompt, a blank line, a # comment, or one of three checks. "expect TEXT" and "absent TEXT" test the last screen, and "unchanged" compares the last screen with the one before the last command.

I keep Do exactly as it is. The tests call it directly and compare its return values. Adding the checks as new Do commands would also force Do to return something other than a screen for them. The script runner therefore sits beside Do and calls it for every command line. A new RunScripts takes the arguments and returns the exit code. The top-level statements branch to it when args is not empty. Otherwise they run the same loop as before and now end with return 0. Once any path returns a value, every path must return one, and 0 is what the program returned implicitly before. The header comment names the new mode so it stays true.

Each file is played by RunScript. It reads the file with File.ReadAllLines, which needs System.IO. If the file cannot be read, the IOException or UnauthorizedAccessException is reported with the path and counted as one failure. The remaining files still run. RunScript then calls Load(), so every file starts from scene 0 as "restart" does. Load's own comment says PlayerPrefs stay across a load, so a later file can still see prefs left by an earlier one. That matches "restart" at the prompt and needs no new handling.

Finding a bad command or id needs some care. Do answers an unknown command, a missing shop or level id (KeyNotFoundException) and an unparsable wait (FormatException) by returning the Usage string itself. A real screen always starts with "level shown:" and can never equal Usage, so comparing the returned string with Usage is reliable. For example, "buy 9" currently just prints the usage line. In a script it becomes a failure that names the file and line. The screen and previous screen are left alone, so later checks still look at the last real screen.

Matching is the part where copying the tests literally would mislead. The tests use Assert.Contains with a trailing space, as in "coins=66.9 ", to stop a prefix match. In a script the line is trimmed, and editors strip trailing spaces anyway. So "expect" matches whole words: the text must start the screen or follow whitespace, and must end the screen or be followed by whitespace. Load gives the controller ("gems", 30f). With plain containment, "expect gems=3" would pass against "gems=30", assuming the field is public and shown as the tests suggest for coins. With whole-word matching it fails as it should. Likewise "coins=66.9" does not pass against "coins=66.95", which the "0.##" format in Show can produce. Screen lines are joined by AppendLine, so line ends count as whitespace, and the last line ("sound: ...") is bounded by the end of the string.

Several words still work. "expect level shown: Farm" or "expect sound: buy" match because only the two ends of the text are tested. Fields printed with quotes must be written with their quotes and field name, for example a text field as name="value". That follows from the same rule and keeps the check unambiguous.

"unchanged" compares the current screen with the one held before the last command. Before any command both are the screen right after Load, so the check passes trivially. Right after the first command it can fail even though the click did nothing, because Do refreshes the rows through StartUpdate and UpdateBUtton and the load screen probably does not include that refresh. The tests handle this by taking their reference with "wait 0" twice first. A script would do the same, and I will write that into the notes rather than special-case it. Both "expect" and "absent" without text are reported as malformed and point to the script usage text.

The output is kept short by default. Each failing line prints the file, line number and line, then the problem. A failed check also prints the screen it was checked against, which is what the user needs to see. Each file that is read ends with a summary of commands, checks and failures. "--verbose" anywhere among the arguments also prints each command and the screen it gave, like the interactive loop. If no file remains once "--verbose" is removed, the script usage is printed and the exit code is 1, rather than an empty run quietly passing.

RunScripts returns 0 only when every file passed, and 1 otherwise. It does not return the failure count, which could overflow the small range many shells keep. The per-file counts are in the printed summaries.

Within a file, parsing splits the trimmed line once on the first space with Split(' ', 2, ...). The first word picks a check or, by default, a command. A command line is passed to Do whole, so its own parsing of "buy ID" or "wait SECONDS" is unchanged. Lines whose first word is "expect", "absent" or "unchanged" never reach Do. None of these words is a Do command today, so no existing command is shadowed.

For the interactive path, the lines typed, the first screen, the printed Usage and the result of every Do call all stay as they are. The tests' calls to Load, Do and Screen are untouched.

Tests should pin down several things. A script of "buy o0", "buy o0", "wait 1.75" and "expect coins=66.9" passes and returns 0. "expect gems=3" right after load fails while "expect gems=30" passes. A line "buy 9" is reported with its line number and makes the exit code 1. "unchanged" after "wait 0", "wait 0", "buy o2" passes as the existing equality test does. A missing file is reported and counted. "--verbose" alone yields the usage text and 1.

@@ -1,8 +1,10 @@
 // The example plays Unity's part: it builds scene 0 in code, calls Start and Update as Unity would,
-// and turns each line typed on standard input into the click that a user would make.
+// and turns each line typed on standard input into the click that a user would make. Given script
+// files as arguments, it plays their lines instead and checks the screen where they say what to expect.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -12,6 +14,11 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+// With script files named on the command line, play them and exit with 1 if any line failed.
+if (args.Length > 0)
+{
+    return Host.RunScripts(args);
+}
 Host.Load();
 Console.WriteLine(Host.Screen());
 Console.WriteLine(Host.Usage);
@@ -20,10 +27,13 @@
 {
     Console.WriteLine(Host.Do(line));
 }
+return 0;
 
 public static class Host
 {
     public const string Usage = "commands: menu, powerup, egg, shop, close, buy ID, coins ID, gems ID, wait SECONDS, restart";
+    public const string ScriptUsage = "script files: [--verbose] FILE...; each line a command, a # comment, "
+        + "expect TEXT, absent TEXT or unchanged";
     private const BindingFlags AllFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     private static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
@@ -33,6 +43,7 @@
     private static GameObject[] levels;
     private static Dictionary<string, ShopButton> shopRows;
     private static Dictionary<string, LavelButton> lavelRows;
+    private static bool verbose;
 
     /// <summary>
     /// Loads scene 0 afresh: the old scene's objects are gone, PlayerPrefs stay.
@@ -146,6 +157,116 @@
     }
 
     /// <summary>
+    /// Plays the script files named on the command line in turn; --verbose among them also prints
+    /// each command and the screen it gives. Returns the exit code: 0 when every line passed, 1 otherwise.
+    /// </summary>
+    public static int RunScripts(string[] args)
+    {
+        verbose = args.Contains("--verbose");
+        string[] paths = args.Where(arg => arg != "--verbose").ToArray();
+        if (paths.Length == 0)
+        {
+            Console.WriteLine(ScriptUsage);
+            return 1;
+        }
+        int failed = 0;
+        foreach (string path in paths)
+        {
+            failed += RunScript(path);
+        }
+        return failed == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Plays one script file from scene 0 loaded afresh, as restart does: each line is a command as
+    /// typed at the prompt, a check against the screen that the last command left, a blank line or a
+    /// # comment. "unchanged" compares that screen with the one before the last command; the first
+    /// command's screen also has the rows refreshed, so take the reference after a "wait 0".
+    /// Prints each failure with its file and line and returns how many lines failed.
+    /// </summary>
+    public static int RunScript(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine(path + ": cannot read: " + e.Message);
+            return 1;
+        }
+        Load();
+        string screen = Screen();
+        string previous = screen;
+        int commands = 0, checks = 0, failed = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            string text = words.Length > 1 ? words[1].Trim() : string.Empty;
+            string problem = null;
+            bool check = true;
+            switch (words[0])
+            {
+                case "expect":
+                case "absent":
+                    if (text.Length == 0)
+                    {
+                        problem = words[0] + " needs the text to look for; " + ScriptUsage;
+                    }
+                    else if (Shows(screen, text) != (words[0] == "expect"))
+                    {
+                        problem = (words[0] == "expect" ? "not on the screen: " : "on the screen: ") + text;
+                    }
+                    break;
+                case "unchanged":
+                    if (screen != previous)
+                    {
+                        problem = "the last command changed the screen";
+                    }
+                    break;
+                default:
+                    check = false;
+                    commands++;
+                    string shown = Do(line);
+                    // Do answers an unknown command or id with the usage line, never with a screen.
+                    if (shown == Usage)
+                    {
+                        problem = "not a command, or no such id; " + Usage;
+                        break;
+                    }
+                    previous = screen;
+                    screen = shown;
+                    if (verbose)
+                    {
+                        Console.WriteLine("> " + line);
+                        Console.WriteLine(screen);
+                    }
+                    break;
+            }
+            checks += check ? 1 : 0;
+            if (problem != null)
+            {
+                failed++;
+                Console.WriteLine(path + ":" + (i + 1) + ": " + line);
+                Console.WriteLine("  " + problem);
+                if (check)
+                {
+                    Console.WriteLine(screen);
+                }
+            }
+        }
+        Console.WriteLine(path + ": " + commands + " commands, " + checks + " checks, "
+            + (failed == 0 ? "all passed" : failed + " failed"));
+        return failed;
+    }
+
+    /// <summary>
     /// Each game component's public numbers and its texts, images and objects, a line each, then
     /// the last sound played.
     /// </summary>
@@ -181,6 +302,24 @@
         return shown == null ? null : field.Name + "=" + shown;
     }
 
+    /// <summary>
+    /// Whether the text stands on the screen as whole words, bounded by whitespace or the screen's
+    /// ends: "coins=66.9" is not found in "coins=66.95", nor "gems=3" in "gems=30".
+    /// </summary>
+    private static bool Shows(string screen, string text)
+    {
+        for (int at = screen.IndexOf(text, StringComparison.Ordinal); at >= 0;
+            at = screen.IndexOf(text, at + 1, StringComparison.Ordinal))
+        {
+            int end = at + text.Length;
+            if ((at == 0 || char.IsWhiteSpace(screen[at - 1])) && (end == screen.Length || char.IsWhiteSpace(screen[end])))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static string Colour(Image image)
     {
         return image.color.r + "," + image.color.g + "," + image.color.b + (image.gameObject.activeSelf ? "" : " hidden");
